Pressing Back in the collo editor closes with Cancel and saves nothing, yet whatever the user typed or picked stays in the collo object. The bindings have already written it there, so a caller that passed in an existing collo can go on working with values the user meant to abandon.

Back should leave the collo with the values it had when the dialog took it up: number, package quantity and type, dimensions, weight, dangerous goods flag and shipment, including a number filled in by a scan. Back must still always close the form, reporting any failure to restore. Finish stays as it is.

The dialog writes edits straight through. The header comment says that edits flow into the view model through two-way bindings, and the summary on BtnBackClick admits that typed values have already been pushed and that nothing there undoes them. The handler itself only sets DialogResult.Cancel and closes. So "Cancel" means "do not call Save", which is weaker than what a user expects from a Back button.

How much this hurts depends on whose object is being edited. The pickup scan form opens this dialog modally with its own current collo, and the view model probably works on that same instance rather than on a copy. If so, abandoned input stays behind in the caller's object and can be displayed, or saved later by something unrelated. If the view model does copy, putting the values back is merely harmless.

Take a collo with Length 120 and Weight 15. The user types 80 into the length box, changes his mind and presses Back. Today the form closes with Cancel and the collo keeps Length 80. With the new handler, Length differs from the remembered 120 and is written back, while Weight still equals 15 and its setter is not called at all. The caller receives the same Cancel result, but the object is as it was.

One alternative is to delay the bindings so that nothing is written until Finish. That would alter when validation, visibility and dependent view model state react, and the view model may rely on immediate updates. Another is to hand the view model a clone, but then Save would work on a different instance from the caller's, and I would have to know how Collo copies itself. Remembering values and putting them back leaves the editing path alone, so I prefer that.

I remember only what the dialog can edit, rather than every writable property on the collo. A blanket copy could touch identity or bookkeeping members that have nothing to do with this form. The seven collo values are DisplayNumber, QtyPackageType, Length, Width, Height, Weight and DangerousGoods. The two pickers go through ShipmentListSelected and PackageTypeSelected on the view model, because that is the route by which the user changes them.

Each value becomes a small undo action built from a read and a write lambda. CreateUndo lets the compiler infer the property's type, so no casts and no property names in strings are needed, and a renamed property breaks the build instead of failing at runtime. The action compares before it writes. That matters because setters may have side effects such as marking the collo changed, and an untouched collo should not notice that the dialog was ever open.

The moment of capture matters too. It has to come after the view model exists, since its constructor may prepare the collo, and before SetDataBindings, so that anything a control writes while it is being attached also counts as a change to undo. In the constructor there is such a spot right after the ColloScanFinished subscription. A null collo is simply not captured, because there is nothing to put back.

Scanning needs some care. A scan may fill in the number on the collo at hand, or the view model may switch to another Collo instance. I cannot assume which, so the handler asks for a capture as well. CaptureCollo compares by reference: for the same instance the first baseline stands, and a scanned number is undone like a typed one. For a new instance a second snapshot is taken before the user continues in the quantity field. Comparing by reference also avoids depending on how Collo defines equality.

With several snapshots the pickers become delicate, because they act on whichever collo the view model holds at that moment. Restoring an older collo's package type through the view model would put it on the wrong object. Restore therefore runs the selection undos only when its collo is still the current one, while the plain values go back on every captured instance. A picker change made before a scan swaps the collo would remain on the earlier one; whether that sequence can happen at all still has to be checked in the view model.

Order within a restore is deliberate. Choosing a shipment or a package type may well adjust other fields, for instance default dimensions, so the selections go back first and the collo's own values last. Since each undo reads the current value only when it runs, a side effect of an earlier step is picked up and corrected by a later one.

The controls are still bound when Back is pressed, and that could defeat the whole thing. Writing to the collo may refresh a text box, which may push its text again, and closing a form can validate the active control and send its content once more. DiscardColloEdits therefore clears the bindings of the child controls before restoring. The bindings on the form itself are a separate collection and stay, so processing and scanner state keep following the view model until it closes.

Failure must not trap the user. Today Back does nothing that could reasonably throw, so it always closes. I keep that by catching around the discard, then logging and showing the exception in the same way the constructor does, and falling through to the Cancel result and Close. If construction failed before the view model existed, the snapshot list is empty and the discard only clears bindings, so such a half-built form can still be left.

Some state is left alone on purpose. The number of colli is a view model value rather than a collo field, and it probably loses its meaning once the dialog is gone. The view model property stays readable after closing, which the pickup form relies on when it takes ColloList from it. Finish needs no change, since the snapshots are simply never used on that path. The header comment and the summary of the Back handler both describe the old behaviour and have to be reworded.

A test should open the dialog on a collo with known values, change every editable field and both pickers, press Back, and expect the original values along with DialogResult.Cancel. A second should do the same with Finish and expect the new values to survive. Further cases worth pinning down are a collo nobody touched, where no setter may fire, a scan that writes a number into the same instance, a scan that switches instances, and a setter that throws during the restore while the form still closes.

@@ -3,10 +3,11 @@
  * controls, then creates a VMColloEditorNew from the collo list, the current collo and the stop.
  * It then binds the controls to that view model and picks the caption from the collo's ID. Edits
  * flow into the view model through two-way bindings. Finish calls ViewModel.Save and closes with
- * DialogResult.OK, while Back closes with Cancel without saving. The view model's
- * ColloScanFinished event moves focus to the quantity field.
+ * DialogResult.OK, while Back puts the collo's original values back and closes with Cancel
+ * without saving. The view model's ColloScanFinished event moves focus to the quantity field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +47,10 @@
         private LabelExtended lblShipmentSelect;
         private ListPickerExtended lpShipmentSelect;
 
+        // One entry for each collo the view model has held while this dialog is open. Back uses
+        // them to undo the edits.
+        private readonly List<ColloSnapshot> colloSnapshots = new List<ColloSnapshot>();
+
         #endregion Fields
 
         #region Properties
@@ -72,6 +77,9 @@
                 // Subscribed before the bindings exist, so a scan event raised later always
                 // reaches the handler.
                 ViewModel.ColloScanFinished += ViewModel_ColloScanFinished;
+                // Taken before the bindings exist, so that anything a control writes while it is
+                // being bound can be undone as well.
+                CaptureCollo();
                 // Must run after ViewModel is assigned, because every binding and the caption
                 // check read from it.
                 SetDataBindings();
@@ -110,6 +118,42 @@
             chkIsDangerous.BackColor = lblWeight.BackColor;
         }
 
+        /// <summary>
+        /// Remembers the values of the view model's current collo. A collo that is already known
+        /// keeps its first snapshot.
+        /// </summary>
+        private void CaptureCollo()
+        {
+            if (ViewModel.Collo == null)
+            {
+                return;
+            }
+
+            foreach (ColloSnapshot snapshot in colloSnapshots)
+            {
+                if (ReferenceEquals(snapshot.Collo, ViewModel.Collo))
+                {
+                    return;
+                }
+            }
+            colloSnapshots.Add(new ColloSnapshot(ViewModel));
+        }
+
+        private void DiscardColloEdits()
+        {
+            // Detached first, so that no control can push its text into the collo again while the
+            // values are put back or the form closes.
+            foreach (Control control in Controls)
+            {
+                control.DataBindings.Clear();
+            }
+
+            foreach (ColloSnapshot snapshot in colloSnapshots)
+            {
+                snapshot.Restore();
+            }
+        }
+
         private void SetDataBindings()
         {
             // IsProcessing is bound two-way at form level, and the form's IsActivated follows the
@@ -192,10 +236,21 @@
 
         /// <summary>
         /// Closes without calling Save. Bindings have already pushed typed values into the view
-        /// model, and nothing here undoes them.
+        /// model, so the collo's original values are put back first.
         /// </summary>
         private void BtnBackClick(object sender, EventArgs e)
         {
+            try
+            {
+                DiscardColloEdits();
+            }
+            catch (Exception exc)
+            {
+                // Back has to close the form even when a value cannot be put back.
+                LogManagerBase.WriteToLog(exc);
+                MessageBox.Show(exc.ToString());
+            }
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -218,7 +273,73 @@
         /// </summary>
         private void ViewModel_ColloScanFinished(object sender, EventArgs e)
         {
+            // The scan may have brought in another collo, which needs its own snapshot.
+            CaptureCollo();
             txtQtyPackageType.Focus();
+        }
+
+        /// <summary>
+        /// The editable values of one collo at the time the dialog took it up.
+        /// </summary>
+        private class ColloSnapshot
+        {
+            private readonly VMColloEditorNew viewModel;
+            private readonly List<Action> selectionUndos = new List<Action>();
+            private readonly List<Action> valueUndos = new List<Action>();
+
+            public Collo Collo { get; private set; }
+
+            public ColloSnapshot(VMColloEditorNew viewModel)
+            {
+                this.viewModel = viewModel;
+                Collo collo = viewModel.Collo;
+                Collo = collo;
+
+                selectionUndos.Add(CreateUndo(() => viewModel.ShipmentListSelected, value => viewModel.ShipmentListSelected = value));
+                selectionUndos.Add(CreateUndo(() => viewModel.PackageTypeSelected, value => viewModel.PackageTypeSelected = value));
+
+                valueUndos.Add(CreateUndo(() => collo.DisplayNumber, value => collo.DisplayNumber = value));
+                valueUndos.Add(CreateUndo(() => collo.QtyPackageType, value => collo.QtyPackageType = value));
+                valueUndos.Add(CreateUndo(() => collo.Length, value => collo.Length = value));
+                valueUndos.Add(CreateUndo(() => collo.Width, value => collo.Width = value));
+                valueUndos.Add(CreateUndo(() => collo.Height, value => collo.Height = value));
+                valueUndos.Add(CreateUndo(() => collo.Weight, value => collo.Weight = value));
+                valueUndos.Add(CreateUndo(() => collo.DangerousGoods, value => collo.DangerousGoods = value));
+            }
+
+            public void Restore()
+            {
+                // The selections act on the collo the view model holds now, so they are only put
+                // back while that is still this one. They go first, because selecting an item may
+                // change other values of the collo.
+                if (ReferenceEquals(viewModel.Collo, Collo))
+                {
+                    foreach (Action undo in selectionUndos)
+                    {
+                        undo();
+                    }
+                }
+
+                foreach (Action undo in valueUndos)
+                {
+                    undo();
+                }
+            }
+
+            /// <summary>
+            /// Reads the value now and returns an action that writes it back if it has changed.
+            /// </summary>
+            private static Action CreateUndo<T>(Func<T> read, Action<T> write)
+            {
+                T original = read();
+                return () =>
+                {
+                    if (!object.Equals(read(), original))
+                    {
+                        write(original);
+                    }
+                };
+            }
         }
 
         #region Designer
